When a fishing zone ends, its replacement is drawn at random from every spot that is not on show, including the one just vacated. A zone can therefore pop straight back up in the same place while other spots on the stage go unused for a long time. Spots should take turns: one that has just been vacated should wait until all the spots already waiting have appeared, with the order still unpredictable. A sole free spot may still repeat. Asking for a zone when no slot or spot is free should do nothing rather than hang or fail.

The part that picks a spot today is the do/while loop in CreateBigFishingZone. It draws an index with Random.Range(0,m_maxFishingZoneData), looks up that row's code, and rejects the draw only if an active slot already shows the same code. Nothing about the past enters into the choice. Once a zone stops being active, its row is as eligible as one that has never appeared.

That is the cause of the uneven behaviour. The pool size is 8, so take a stage with ten data rows. With eight zones up, two rows are idle. When one zone ends, three rows are free, and the loop ends up on each with equal chance. One time in three the new zone lands exactly where the old one was, and an idle row can lose that draw any number of times in a row.

For players this weakens the point of having more spots than zones. A vacated spot should be a reason to move on, and a row that somebody placed in the stage data should actually be seen. I want the order to stay unpredictable, though, so a fixed cycle through the rows is not the answer.

The approach I settle on is a waiting list of row indices, filled in shuffled order. Each spawn takes the front entry. When the list runs dry it is refilled with every row that is not on show, and rows that a free slot was showing last go behind the others. Both parts are shuffled separately, so randomness remains inside each part while the vacated spot comes last.

With the same ten rows, the first spawn fills the list with rows 0 to 9 shuffled, and eight spawns leave two entries, say 3 and 7. If the zone on row 5 ends, row 5 is not in the list, so the next zone must be row 3. The zone after that must be row 7. Under the present lines, row 5 could win either of those draws. When a third zone ends, say on row 1, the list is empty and three rows are free. The refill places row 1 last, and the other two come first in random order.

I consider two smaller alternatives. One is to remember only the last code and reject it in the existing loop, which stops the instant repeat but still lets an idle row starve. The other is to count appearances per row and take the least used. That goes wrong when a zone stays up for a long time: its count falls behind, and once freed it would be favoured again and again until it caught up. The waiting list has no such debt to repay.

To know which rows were just vacated, I need to record what each slot showed. ReleaseBigFishingZone takes no argument; a zone calls it on its controller without saying which zone it is, and I do not want to alter that contract. Instead an array parallel to the pool stores the row index given to each slot at spawn time. A slot that is inactive and still carries a row number marks that row as vacated. Slots never used carry -1, which matches no row.

The rule has to give way when there is nothing else to offer. With five rows and eight slots, all five rows are up and the list is empty. When one ends, the refill finds only that row, and it comes back at once. That is also what happens today, and it is right: leaving the stage one zone short would be a worse result than a repeat.

The second weakness sits in the same loop. If every row is already on show, each draw is a duplicate and the do/while never finishes, which freezes the game. With three rows all active, Random.Range(0,3) only ever returns rejected rows. If rows are left but no slot is free, CreateAbleZoneIndex presumably signals that with a negative index, which is then used directly on the pool array. The coroutine's count check normally keeps both away, but CreateBigFishingZone is public and has no such check, and the count is only as good as the release calls it receives.

Choosing from a list makes this simple to handle. The spawn first asks for a free slot and stops if there is none. Only then does it take a row, so a row is never removed from the list and lost. An empty list after a refill means nothing can be shown, and the spawn reports that it did nothing. A stage with no rows follows the same path, where the present code would index an empty list.

That result matters to the coroutine, which now raises m_currentZoneCount only when a zone really appeared. If it counted a failed attempt, the total would drift upward and the stage would stay short of zones. With no count taken, the attempt is repeated after the next yield, which is cheap. The local force flag in the coroutine goes, since it is only passed along and the spawning code never reads it.

CreateBigFishingZone itself keeps its name, its bool parameter and its void return, so any caller still compiles. The bool-returning work lives in a private method that both it and the coroutine use. The duplicate test moves to IsNotDuplicateInStep, which probably already answers exactly this question for a zone code. The position arithmetic and the arguments to SpawnWithInit stay as they are.

InitFishingZone has to start the rotation afresh, because the scene controller calls it to set a stage up and row indices from an earlier list would mean nothing for a new one. It therefore creates the slot record along with the pool and clears the waiting list. No shuffle is needed there, since the first spawn finds the list empty and fills it. The opening set of zones is still a random choice of distinct rows.

A test should use ten rows with eight slots, free one zone, and check that the replacement is one of the two rows that had not appeared, over many seeds. It should then continue until the list refills and check that the row vacated last is not the one chosen. Five rows with one freed should bring that same row back. Finally, calling CreateBigFishingZone with every row or every slot occupied should return promptly and leave all zones as they were.

@@ -1,6 +1,8 @@
 /*
- * Keeps a fixed pool of pooled fishing-zone objects for the current stage and fills them at random
- * from that stage's zone data. InitFishingZone must run first: it builds and releases the pool,
+ * Keeps a fixed pool of pooled fishing-zone objects for the current stage and fills them from that
+ * stage's zone data in shuffled rounds: a spot that has just been vacated comes up again only after
+ * the spots that were already waiting have had their turn.
+ * InitFishingZone must run first: it builds and releases the pool,
  * loads the stage's zone data rows and starts a coroutine. Each frame the coroutine spawns one
  * zone into a free slot while fewer zones are counted than both the pool size and the data row
  * count. ReleaseBigFishingZone lowers that count so a new zone can spawn. Separately,
@@ -27,6 +29,11 @@
 	/// Size of the pool, and also the cap on how many zones the coroutine keeps counted at once.
 	/// </summary>
 	private int m_maxCreateFishingZoneCount = 8;
+
+	/// <summary>
+	/// Stands for "no data row": a slot that has not shown a zone yet, or nothing left to spawn.
+	/// </summary>
+	private const int NO_ROW = -1 ;
 	
 	BigFishingZone[] m_FishingTypeZoneList;
 	StageInfo m_stageInfo = null ;
@@ -50,6 +57,16 @@
 	}
 	
 	List<FishTypeZoneData> m_fishTypeZone = new List<FishTypeZoneData>();
+	/// <summary>
+	/// Indices into m_fishTypeZone that still wait for their turn in the current round, next one
+	/// first. Refilled by RefillWaitingRows when it runs empty.
+	/// </summary>
+	private List<int> m_waitingRows = new List<int>();
+	/// <summary>
+	/// For each pool slot, the index into m_fishTypeZone it was last spawned with, or NO_ROW. The
+	/// value stays after the zone ends, which is how a just vacated spot is recognised.
+	/// </summary>
+	private int[] m_slotRows ;
 	/// <summary>
 	/// Taken from the matching index row's Count and equal to the number of rows added to
 	/// m_fishTypeZone; it stays 0 when no index row matches the stage, and then the coroutine never
@@ -74,6 +91,9 @@
 		m_isActive = true ;
 		m_stageInfo = FishingSceneController.Instance.StageInfo ;
 		m_FishingTypeZoneList = new BigFishingZone[m_maxCreateFishingZoneCount];
+		// The rotation starts afresh; the first spawn fills the waiting list.
+		m_slotRows = new int[m_maxCreateFishingZoneCount];
+		m_waitingRows.Clear();
 		
 		GameObject source = Resources.Load("Z-Prefabs/04BigFishZone/Z-007_1") as GameObject ;
 		for( int i = 0; i < m_FishingTypeZoneList.Length; ++i )
@@ -83,6 +103,7 @@
 			GameObject obj = Instantiate(source, Vector3.zero, Quaternion.identity) as GameObject ;
 			obj.transform.parent = gameObject.transform ;
 			m_FishingTypeZoneList[i] = Myutility.SafeAddComponent<BigFishingZone>(obj);
+			m_slotRows[i] = NO_ROW ;
 			m_FishingTypeZoneList[i].Init(this);
 			m_FishingTypeZoneList[i].Release();	
 		}		
@@ -132,7 +153,8 @@
 	////////////////////////////////////	
 	IEnumerator CrateBigFishingZoneRoutine()
 	{	
-		bool force = true ;
+		// Only a zone that really appeared is counted; a spawn that found nothing free is tried
+		// again on the next frame.
 		
 
 		while(m_isActive)
@@ -141,12 +163,9 @@
 			if( m_currentZoneCount < m_maxCreateFishingZoneCount && m_currentZoneCount < m_maxFishingZoneData)
 			{
 				
-				CreateBigFishingZone(force);
-				m_currentZoneCount++;
-				
-				if( force )				
+				if( SpawnNextZone() )
 				{
-					force = false;					
+					m_currentZoneCount++;
 				}
 			}
 			yield return null ;
@@ -157,35 +176,30 @@
 	////////////////////////////////////	
 	//생성 가능한 타입존 생성
 	public void CreateBigFishingZone(bool force)
-	{		
-		bool result = false ;
-		FishTypeZoneData curentTypeZone = null ;		
-		// Draws random rows until one has a code no active slot holds; the count limit in the
-		// coroutine keeps at least one row free when this runs.
-		do
-		{			
-			bool isDuplicate = false ;
-			
-			int selectTypeZone = Random.Range(0,m_maxFishingZoneData);
-			int selectTypeZoneCode = m_fishTypeZone[selectTypeZone].Code ;
-			
-			for( int i = 0; i < m_maxCreateFishingZoneCount; ++i)
-			{
-				if(m_FishingTypeZoneList[i].IsActive() && selectTypeZoneCode == m_FishingTypeZoneList[i].GetFishTypeZoneCode())
-				{
-					isDuplicate=true;
-					break;
-				}
-			}
-			
-			if(!isDuplicate)
-			{
-				curentTypeZone = m_fishTypeZone[selectTypeZone];
-				result = true ;
-			}
-		}while(!result);
-		
+	{
+		SpawnNextZone();
+	}
+
+	/// <summary>
+	/// Spawns the next waiting data row into the first free slot. Returns false, and changes
+	/// nothing on the stage, when no slot or no row is free.
+	/// </summary>
+	private bool SpawnNextZone()
+	{
+		// The slot is checked before a row is taken, so a row never loses its turn to a full pool.
 		int indexCreateAbleZone = CreateAbleZoneIndex();
+		if( indexCreateAbleZone < 0 )
+		{
+			return false ;
+		}
+
+		int row = TakeWaitingRow();
+		if( row == NO_ROW )
+		{
+			return false ;
+		}
+
+		FishTypeZoneData curentTypeZone = m_fishTypeZone[row];
 
 		// Data positions are stored in hundredths of a unit, so PosX 1250 becomes 12.5.
 		float posX = curentTypeZone.GetAttribute(FishTypeZoneData.eInt.PosX) * 0.01f;
@@ -195,8 +209,9 @@
 		m_FishingTypeZoneList[indexCreateAbleZone].SpawnWithInit(new Vector3(posX, 0, posZ),
 		                                                         curentTypeZone.Code,
 		                                                         1 ,
-		                                                         TYPEZONEDURINGTIME );		
-		result = true ;
+		                                                         TYPEZONEDURINGTIME );
+		m_slotRows[indexCreateAbleZone] = row ;
+		return true ;
 	
 	}
 	
@@ -253,6 +268,87 @@
 	//private 함수//
 	////////////////////////////////////	
 	
+	/// <summary>
+	/// Takes the next row off the waiting list, starting a new round first when the list is empty.
+	/// Returns NO_ROW when every row of the stage is already on show.
+	/// </summary>
+	private int TakeWaitingRow()
+	{
+		if( m_waitingRows.Count == 0 )
+		{
+			RefillWaitingRows();
+		}
+
+		if( m_waitingRows.Count == 0 )
+		{
+			return NO_ROW ;
+		}
+
+		int row = m_waitingRows[0];
+		m_waitingRows.RemoveAt(0);
+		return row ;
+	}
+
+	/// <summary>
+	/// Starts a new round with every row that is not on show. Rows that were just vacated are
+	/// placed behind the rested ones; each of the two groups is shuffled on its own.
+	/// </summary>
+	private void RefillWaitingRows()
+	{
+		m_waitingRows.Clear();
+		int restedCount = 0 ;
+
+		for( int row = 0; row < m_maxFishingZoneData; ++row )
+		{
+			if( !IsNotDuplicateInStep(m_fishTypeZone[row].Code) )
+			{
+				continue ;
+			}
+
+			if( IsJustVacated(row) )
+			{
+				m_waitingRows.Add(row);
+			}
+			else
+			{
+				m_waitingRows.Insert(restedCount, row);
+				restedCount++;
+			}
+		}
+
+		ShuffleWaitingRows(0, restedCount);
+		ShuffleWaitingRows(restedCount, m_waitingRows.Count);
+	}
+
+	/// <summary>
+	/// Shuffles the waiting rows from position first up to, but not including, position end.
+	/// </summary>
+	private void ShuffleWaitingRows( int first, int end )
+	{
+		for( int i = end-1; i > first; --i )
+		{
+			int other = Random.Range(first, i+1);
+			int temp = m_waitingRows[i];
+			m_waitingRows[i] = m_waitingRows[other];
+			m_waitingRows[other] = temp ;
+		}
+	}
+
+	/// <summary>
+	/// Returns true when a slot that is free now showed the given row last.
+	/// </summary>
+	private bool IsJustVacated( int row )
+	{
+		for( int i = 0; i < m_slotRows.Length; ++i )
+		{
+			if( m_slotRows[i] == row && !m_FishingTypeZoneList[i].IsActive() )
+			{
+				return true ;
+			}
+		}
+		return false ;
+	}
+
 	//모든 타입 존 제거
 	private void AllDestroyBigFishingZone()
 	{
